On the hero deck popup, a player who wants to start a deck over has to deselect each hero one at a time, because the slots can only drop a single named hero. Let the whole deck be emptied in one action, with the deck data and the slot display agreeing afterwards.

The only place this class sets a deck slot to none at present is the branch that handles an already selected hero. It looks up idNumber with isInDeckHero, then writes CharacterType.none to three places: the DeckInfo, the matching entry in _DeckUnits, and m_CharaterType. That works for one hero, but starting over means repeating it for every filled slot. The popup calls SetSelectHero with one _CurrentHeroType at a time, so it would have to know which heroes are in the deck and pass each of them in.

I want the clearing to live here, because this class holds all three copies that must agree. Looping over the heroes and sending each through the selection call is tempting, but that call adds a hero when the deck does not contain it, so an outdated entry could put a hero in rather than take one out. Instead I move the three writes into a small private helper, EmptySlot, which the deselect branch and the new public ClearDeck both use. The deselect branch makes the same three assignments in the same order, so its result does not change.

ClearDeck walks m_CharaterType and empties a slot only when its entry is not none and the deck reports that hero at the same index. The second condition matters if the array has more entries than the deck has heroes: a leftover entry then never leads to writing a deck position that may not exist. With slots holding A, none, B, a caller today needs two separate removals, at idNumber 0 and then 2. With ClearDeck, index 0 matches and is emptied, index 1 is skipped, index 2 matches and is emptied, and all three end as none. A deck that is already empty gets no writes, and with nothing in _deckInfoDic the outer loop does not run.

The method changes the DeckInfo it was given, just as deselecting does, so the popup probably needs no new way to read the result, though a button still has to be wired to it. A test should pin down a full deck, a deck with a gap and an empty one, checking the deck and m_CharaterType after each, and that deselecting a single hero still empties only that slot.

@@ -61,11 +61,7 @@
 				} else {
 					// 만약 이미 선택된 상황이라면 덱에서 뺀다
 					int idNumber = temp.isInDeckHero(_characterType);
-					temp.SetHero(idNumber, CharacterType.none);
-					
-					_DeckUnits[idNumber].SetHeroDeck(CharacterType.none);
-					
-					m_CharaterType[idNumber] = CharacterType.none;
+					EmptySlot(temp, idNumber);
 				}
 			}
 		}
@@ -97,6 +93,25 @@
 		return emptySlot;
 	}
 		
+		// Empties every filled slot of the built deck. Does nothing if no deck is built.
+		public void ClearDeck() {
+			foreach(DeckInfo temp in _deckInfoDic) {
+				for(int i = 0; i < m_CharaterType.Length; i++) {
+					CharacterType hero = m_CharaterType[i];
+					// Only touch slots where the deck itself still holds this hero.
+					if(hero != CharacterType.none && temp.isInDeckHero(hero) == i) {
+						EmptySlot(temp, i);
+					}
+				}
+			}
+		}
+
+		void EmptySlot(DeckInfo _deckInfo, int _slot) {
+			_deckInfo.SetHero(_slot, CharacterType.none);
+			_DeckUnits[_slot].SetHeroDeck(CharacterType.none);
+			m_CharaterType[_slot] = CharacterType.none;
+		}
+
 		// 덱리스트를 끝까지 가져와라
 		public IEnumerator GetSlotDeckEnumerator() {
 			return _deckInfoDic.GetEnumerator();
